Cancelling the New Order window throws away whatever has been entered, at once and without a word, so a slip of the mouse costs the user the typed name and the chosen supplier. Ask before discarding such input, whether the window is left by the cancel button or closed any other way, and let the user go back. An empty form, or an order just added, should close without a question.

The cancel branch sets DialogResult to false and then calls Close, without looking at OrderName or Supplier. The constructor only stores the window and builds the command, so nothing here reacts when the window is closed from its title bar or with Alt+F4 either. Both routes lose the input equally, and a guard on the button alone would leave the second one open.

I therefore put the question in the window's Closing event, which every route passes through, and subscribe to it in the constructor. The window creates its view model with itself as the argument, so the handler is attached to the right instance. A check inside the cancel branch would be shorter, but it would cover only that button. The handler lets the window go when DialogResult is already true, because the order then exists and nothing is being discarded. It also lets it go when there is no input. Otherwise it shows a Yes/No question with No as the default answer, and anything but Yes cancels the closing.

The cancel branch has to change with it. In WPF, setting DialogResult on a window shown as a dialog already closes it, and when a Closing handler refuses, DialogResult falls back to null and the window stays up. The explicit Close that follows today would then start a second closing and ask the same question again straight after the user said No. So that branch keeps only the assignment, which is enough to close the window when the user agrees, and the dialog still reports false.

Take OrderName "Resistors May" with no supplier. Today cancel closes the window immediately and the name is gone. With the handler the question appears: No leaves the window open with the name intact, Yes closes it with a false result. Take a name of three spaces and no supplier: it closes at once today and still does, because I treat a blank name as no input. A chosen supplier with an empty name does count as input, since picking it took the user a separate step.

A test should pin down four things: the empty form closes without a question, a name alone or a supplier alone triggers it, answering No asks exactly once and keeps both values, and a true DialogResult is never questioned. The message box makes this awkward to automate, so it is probably a manual check. One point to verify is the binding of the name box: if it updates OrderName only on losing focus, closing from the title bar while still typing could miss the latest text. The question is plain English text in the code, with Version as its caption; if the program has a translated yes/no helper, it would be a natural later replacement, but that has to be checked.

@@ -11,7 +11,9 @@
 using PartsBin.Repository;
 using PartsBin.ViewModel.Commands;
 using PartsBin.Views;
+using System.ComponentModel;
 using System.Data;
+using System.Windows;
 
 namespace PartsBin.ViewModel
 {
@@ -45,7 +47,32 @@
         public NewOrderWindowViewModel(NewOrderWindow win)
         {
             ParentWindow = win;
+            ParentWindow.Closing += ConfirmDiscardOnClosing;
             NewOrderButtonClickCommand = new RelayCommand(p => ExecuteNewOrderButtonClickCommand(p), p => true);
+        }
+
+        // A name made only of spaces does not count as input.
+        private bool HasInput
+        {
+            get { return !string.IsNullOrWhiteSpace(OrderName) || Supplier != null; }
+        }
+
+        // Runs for the cancel button as well as for the title bar and Alt+F4.
+        private void ConfirmDiscardOnClosing(object sender, CancelEventArgs e)
+        {
+            // True means the order was added, so there is nothing to discard.
+            if (ParentWindow.DialogResult == true || !HasInput)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                ParentWindow,
+                "The order has not been added. Discard the entered data?",
+                Version,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void ExecuteNewOrderButtonClickCommand(object param)
@@ -89,8 +116,9 @@
                     break;
 
                 case "cancel":
+                    // Setting the result already closes the dialog. A further Close() would ask
+                    // again after the user has chosen to stay.
                     ParentWindow.DialogResult = false;
-                    ParentWindow.Close();
                     break;
             }
         }
